The unit harness lets a test "see" writes it never caused. Expect searches the whole log, so a line already matched by an earlier Expect, or written once, satisfies any number of later Expect calls. Naming a line twice needs only one write. Setup also clears the log as soon as InitVersion returns, but the device prints asynchronously, so late setup lines can land after the clear. Expect then matches them, and DoesNotContain checks can fail. Tests should be able to trust that a matched write is new, that each occurrence counts once, and that setup traffic is gone before they start.

The harness collects every line the device prints into `log` on a dedicated reader thread. The constructor then runs the whole DataSource setup: Connect, InitScope, GenerateDataList and InitVersion. After the last of these returns, it takes the lock and calls `log.Clear()`. Tests read the log through `Writes`, which hands back a copy. `Expect` waits with `WaitFor(() => lines.All(Writes.Contains))` and then asserts `Assert.Subset(Writes.ToHashSet(), lines.ToHashSet())`. `Poll` calls `DataSource.UpdateData()` and then sleeps a fixed 100 ms.

There are two separate holes here, and both let a test pass or fail for reasons that have nothing to do with what it did.

The first is in `Expect`. It asks only whether each expected line appears anywhere in the log since the clear. It then compares sets, so duplicates disappear on both sides. Suppose a test triggers an action that writes "write coil 2: 1" and calls `Expect("write coil 2: 1")`. It then triggers a second action that should write the same thing and calls `Expect` again. Today the second call passes immediately on the first write, even if the second action wrote nothing. Likewise, `Expect("write holding 9517: 1", "write holding 9517: 1")` with one write in the log passes, because both sides collapse to one-element sets. An Expect that cannot tell "written again" from "written once long ago" hides regressions where a repeated write silently stops happening.

The second hole is the clear at the end of the constructor. The device process reads the pty, handles each write and prints a line. That line then has to come back through its stdout pipe to the reader thread. None of this is tied to when InitVersion returns on the test side. If setup's last writes are still in flight when `log.Clear()` runs, their lines arrive afterwards and look exactly like test traffic. For the scope tests this matters in both directions. A check such as `Assert.DoesNotContain(unit.Writes, line => line.StartsWith("write holding 95"))` can fail spuriously if setup probably wrote scope registers late. An `Expect` on holding 9509 to 9512 could be satisfied by setup's writes rather than the test's. The fixed 100 ms sleep in `Poll` has the same kind of weakness: it guesses how long the device takes, and a negative check right after a poll depends on that guess.

For `Expect` I want counting semantics. Every call should consume the occurrences it matches, and the next call should need fresh ones. I considered removing matched lines from `log` itself. But `Writes` is also read directly by tests, for example with `Assert.DoesNotContain` on `unit.Writes` and `Assert.DoesNotContain("write coil 4: 0", unit.Writes)`. Mutating the log would make those checks blind to lines that an Expect happened to match, which loosens them. So the log stays as the record of everything printed. A separate `claimed` dictionary records how many copies of each line earlier Expect calls already used. `Writes` returns exactly what it returns today.

The matching needs a multiset comparison, not a set one. I group the expected lines by value. For each group I count the occurrences in a fresh copy of the log. A group is missing copies when claimed plus requested exceeds what is present. A helper, `Missing`, returns every missing copy, repeated as many times as it is missing. `Expect` waits until that list is empty. It then asserts `Assert.Empty(Missing(lines))`, so a failure still reports the missing lines, as the old Subset assertion did. Only after the assertion passes does it add each requested line to `claimed`. A failed Expect therefore claims nothing, though the test is over at that point anyway. The existing comment says the Subset assertion reports the missing lines, so I update it to name the new assertion.

Two examples make the difference concrete. Take a log that holds one "write coil 2: 1" and two calls `Expect("write coil 2: 1")`. Today both pass. With the change, the first finds one occurrence, needs one, passes and records a claim of 1. The second needs two, sees one, waits out `WaitFor`'s roughly 5 seconds and fails with "write coil 2: 1" in the missing list. Now take `Expect("write holding 9517: 1", "write holding 9518: 2")` against a log that holds each of those once. With nothing claimed, each group needs one and sees one, so it passes exactly as today. The usual single-call pattern after a single action therefore behaves the same.

For the setup race, the harness cannot know exactly how many lines setup will produce, so it cannot wait for a count. What it can observe is that the device has gone quiet. I add `WaitForQuiet`, which samples `Writes.Count` every 50 ms and returns once the count has stayed the same for five samples in a row, about 250 ms of silence. It gives up after 100 samples, the same budget `WaitFor` uses, so a device that keeps printing cannot hang the test forever. The constructor calls it right after InitVersion and before the clear, so lines still in flight from setup land before they are dropped.

I considered a second option: keep a cursor into the log instead of clearing, and have tests see only lines past the cursor. That does not fix anything, because the problem is when the clear happens, not how it is done. A late setup line lands after a cursor just as it lands after a clear.

`Poll` gets the same treatment. Its fixed `Thread.Sleep(100)` is replaced by `WaitForQuiet()`. A negative check right after a poll then sees the poll's writes once the device has actually stopped printing, rather than whenever 100 ms happens to run out. The cost is at least 250 ms per poll instead of 100 ms, which is acceptable for a harness that already runs a separate process over a pty. I rewrite the comment in `Poll` so it no longer claims a fixed delay is what gives the device time.

The quiet wait is a heuristic. A device that stalls for more than 250 ms in the middle of handling setup could still leak a line. But it replaces a clear with no wait at all, and it adapts to a slow machine in a way a constant cannot. Starting the count right after InitVersion is fine even if the device printed nothing during setup. The count simply holds still and the wait ends after 250 ms.

Smaller things also need to follow. The header comment says the constructor "then clears the log, so Writes holds only traffic that tests cause". I extend it to mention the wait for setup's lines and the one-match-per-line rule of `Expect`. The `Writes` summary should state that Expect's claims do not remove anything from it, so nobody reads the claim bookkeeping as filtering the log. `claimed` is touched only from the test thread, in `Expect` and `Missing`, so it needs no lock. The log keeps its lock because the reader thread writes to it. `GetValueOrDefault` comes from `System.Collections.Generic`, which is already imported, and `Math.Max` from `System`.

Tests for the harness itself should pin down three things. First, calling Expect twice for a line written once fails on the second call. Second, one call naming the same line twice requires two writes. Third, right after construction `Writes` is empty for a device that does nothing after setup. The existing calls, a single Expect per action and DoesNotContain on `Writes`, keep compiling and keep their meaning. They just stop being vulnerable to stale or late lines.

@@ -3,8 +3,10 @@
  * static DataSource to the other end, so that tests can drive DataSource and check which writes
  * reached the device. The device prints one line for each write it receives, and a reader thread
  * collects those lines into a shared log. The constructor does the setup in order: pty pair,
- * device, DataSource connection, scope, data list, versions. It then clears the log, so Writes
- * holds only traffic that tests cause.
+ * device, DataSource connection, scope, data list, versions. It then waits until the device has
+ * stopped printing lines for setup's writes and clears the log, so Writes holds only traffic that
+ * tests cause. Expect matches each printed line at most once, so every Expect needs writes beyond
+ * the ones earlier Expect calls already matched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         private readonly Process device;
         private readonly SerialPort port;
         private readonly List<string> log = new List<string>();
+        // How many copies of each line earlier Expect calls matched. Only the test thread uses it.
+        private readonly Dictionary<string, int> claimed = new Dictionary<string, int>();
         public readonly CanalettoState State;
         public readonly string DspVersion, ProtDspVersion, HmiVersion;
 
@@ -80,6 +84,10 @@
             DataSource.GenerateDataList(new MemoryStream(Encoding.UTF8.GetBytes(paramXml == null ? xml : paramXml(xml))),
                 File.OpenRead(Path.Combine(Bin, "data", "EventDefinitions.xml")));
             DataSource.InitVersion(out DspVersion, out ProtDspVersion, out HmiVersion);
+            // The device prints its lines some time after the writes reach it, so lines for setup's
+            // last writes may still be on their way. Clearing before they arrive would let them pose
+            // as writes a test caused.
+            WaitForQuiet();
             lock (log)
             {
                 // This drops the lines from setup, so tests see only the writes they cause.
@@ -88,7 +96,8 @@
         }
 
         /// <summary>
-        /// The lines the stand-in printed for the writes it received so far.
+        /// The lines the stand-in printed for the writes it received so far. Expect does not remove
+        /// the lines it matches from this list.
         /// </summary>
         public List<string> Writes
         {
@@ -102,21 +111,45 @@
         }
 
         /// <summary>
-        /// Waits until the stand-in has printed each of these write lines, then asserts it did.
+        /// Waits until the stand-in has printed each of these write lines anew, then asserts it did.
+        /// Each printed line satisfies only one Expect: once matched, a later Expect for the same
+        /// line needs another write. A line named twice in one call needs two writes.
         /// </summary>
         public void Expect(params string[] lines)
         {
             // Compares against a fresh copy of the log each time. If the lines never appear, the
-            // wait gives up and the Subset assertion reports the missing lines.
-            WaitFor(() => lines.All(Writes.Contains));
-            Assert.Subset(Writes.ToHashSet(), lines.ToHashSet());
+            // wait gives up and the Empty assertion reports the missing lines.
+            WaitFor(() => Missing(lines).Count == 0);
+            Assert.Empty(Missing(lines));
+            foreach (string line in lines)
+            {
+                claimed[line] = claimed.GetValueOrDefault(line) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The copies of these lines that the log does not hold beyond those earlier Expect calls
+        /// matched, one entry for each copy still missing.
+        /// </summary>
+        private List<string> Missing(string[] lines)
+        {
+            List<string> writes = Writes;
+            List<string> missing = new List<string>();
+            foreach (IGrouping<string, string> group in lines.GroupBy(line => line))
+            {
+                int seen = writes.Count(write => write == group.Key);
+                int needed = claimed.GetValueOrDefault(group.Key) + group.Count();
+                missing.AddRange(Enumerable.Repeat(group.Key, Math.Max(0, needed - seen)));
+            }
+            return missing;
         }
 
         public void Poll()
         {
             Assert.True(DataSource.UpdateData());
-            // This gives the device time to print the lines for this poll's writes.
-            Thread.Sleep(100);
+            // This waits until the device has printed the lines for this poll's writes, so checks
+            // right after the poll see all of them.
+            WaitForQuiet();
         }
 
         public void StopDevice()
@@ -132,6 +165,21 @@
             for (int i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(50);
+            }
+        }
+
+        private void WaitForQuiet()
+        {
+            // The log must hold still for 5 checks in a row, 50 ms apart (about 250 ms). Like
+            // WaitFor, this gives up after 100 checks (about 5 seconds) if the device keeps printing.
+            int count = Writes.Count;
+            int still = 0;
+            for (int i = 0; i < 100 && still < 5; i++)
+            {
+                Thread.Sleep(50);
+                int now = Writes.Count;
+                still = now == count ? still + 1 : 0;
+                count = now;
             }
         }
 
